Stopping the random timer partway through a wait and then resuming it throws away the time already waited, because resuming always begins a completely new random delay. If the timer is interrupted often enough, the event never fires. Resuming should carry on with whatever was left of the interrupted wait. Waits that were not interrupted should stay random, as they are today.

Resume does nothing but call DoStart, and each loop that DoStart launches opens by drawing `_minimum + _rand.Next(_range)`. Stop only cancels the source and records nothing about how far the wait had got. Suppose `_minimum` is 4000 and `_range` is 2000, and the loop draws 4600. A Stop after 3000 ms followed by a Resume today waits another 4000 to 5999 ms. If that pattern repeats every 3000 ms, Fired is never raised, since no draw is shorter than 4000. With the leftover carried across, the same Resume waits about 1600 ms, and after that the loop draws at random again.

I want this to work through the existing Stop and Resume, so that code already using them benefits without a new member. The loop notes when the current wait is due, Stop turns that into a remainder, and Resume hands the remainder to DoStart. An optional parameter defaulting to 0 means a DoStart call without an argument still draws a fresh delay. Suspending the running loop instead would need a second signalling mechanism beside the cancellation source, and that source already lets a new loop begin while the old one is still sleeping. The due time comes from `Environment.TickCount` and not from the wall clock, so a clock adjustment cannot stretch or shrink a wait, and integer subtraction survives the counter wrapping around.

A few cases need care. A second Stop must not recompute the remainder, or time spent stopped would count as waiting, so Stop acts only on a source that is not yet cancelled. A Stop from inside a Fired handler has no wait to carry over. The loop therefore sets the due time to the present just before raising the event, the remainder comes out as zero or below, and Resume draws afresh and does not fire at once. A Stop can also arrive before the launched task has begun its first pass. For that reason DoStart sets the due time before publishing the source: a carried remainder survives, and a fresh start still leads to a fresh draw.

I keep the random draw inside the task, so any exception from it surfaces where it does now and not in the caller. One narrow race remains: a loop that passed its `while` check just before a Stop and an immediate restart could overwrite the due time of its successor. The worst result is a remainder that is somewhat off on the next Stop, which I accept over adding a lock.

Tests should pin down that a Stop midway followed by Resume fires after roughly the leftover time, that two Stops with a pause between them give the same leftover as one, and that stopping inside a handler and then resuming waits a full drawn delay. A Resume while the loop is running should still do nothing. The comment on Stop needs to mention the remainder, and the one on the loop should say that a carried wait skips the draw.

@@ -11,6 +11,10 @@
         private CancellationTokenSource _cancel;
         private int _minimum;
         private int _range;
+        // Environment.TickCount value at which the current wait ends.
+        private int _due;
+        // Milliseconds left of the wait that Stop interrupted; zero or less if there was none.
+        private int _remaining;
 
         public event EventHandler Fired;
         
@@ -31,7 +35,7 @@
             DoStart();
         }
 
-        private void DoStart()
+        private void DoStart(int firstDelay = 0)
         {
             // A non-cancelled source means a loop is already running, so Start and Resume never start a
             // second one; after Stop a new loop with its own source starts at once.
@@ -41,6 +45,8 @@
             }
 
             var cancel = new CancellationTokenSource();
+            // Set before the loop runs, so a Stop that comes first still finds the right remainder.
+            _due = Environment.TickCount + firstDelay;
             _cancel = cancel;
             try
             {
@@ -49,14 +55,19 @@
                     while (!cancel.IsCancellationRequested)
                     {
                         // The minimum and range are read on each pass, so a later Start changes
-                        // intervals of the running loop without restarting it.
-                        var delay = _minimum + _rand.Next(_range);
+                        // intervals of the running loop without restarting it. Only a wait carried
+                        // over by Resume skips the draw, and only on the first pass.
+                        var delay = firstDelay > 0 ? firstDelay : _minimum + _rand.Next(_range);
+                        firstDelay = 0;
+                        _due = Environment.TickCount + delay;
                         await Task.Delay(delay);
                         
                         // Checked again after the delay so a Stop during the wait suppresses the
                         // pending Fired.
                         if (!cancel.IsCancellationRequested)
                         {
+                            // This wait is over, so a Stop in a handler leaves nothing to carry over.
+                            _due = Environment.TickCount;
                             Fired.SafeInvoke(this, EventArgs.Empty);
                         }
                     }
@@ -70,19 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Continues the wait that Stop interrupted; later delays are random again.
+        /// </summary>
         public void Resume()
         {
-            DoStart();
+            DoStart(_remaining);
         }
 
         /// <summary>
-        /// Only requests cancellation; the loop notices it after its current delay.
+        /// Records what is left of the current wait for Resume and requests cancellation; the loop
+        /// notices it after its current delay.
         /// </summary>
         public void Stop()
         {
-            if (_cancel != null)
+            // A repeated Stop must not count the time spent stopped as waiting.
+            var cancel = _cancel;
+            if (cancel != null && !cancel.IsCancellationRequested)
             {
-                _cancel.Cancel();
+                _remaining = _due - Environment.TickCount;
+                cancel.Cancel();
             }
         }
     }
